The expense and settings tests mostly check the happy path. Update is never tested for the trimming and refusals that Add is checked for, and nothing shows that a refused update leaves the stored expense untouched. Delete is only tried when a single expense exists. With several expenses, nobody checks that each one reads back its own payment method and item. A refused school-details save is never shown to keep the saved row. The activity log's combined filters and a dateTo that ends before today are untested. These cases should be covered so regressions in the services are caught.

The expense test adds one item and one expense, updates it once with clean values, and deletes it. The checks on zero amount, payment method id 0 and item id 0 are made only against Add. Update gets a date, a description of "صيانة" and notes of "عاجل" with nothing to trim, so the test would still pass if Update skipped trimming or validation. If Update wrote a zero amount or a missing item straight into the row, nothing here would notice. The service probably shares its validation between the two paths, but the tests should pin that down.

The expense update path gets the most new coverage. After the existing update I call Update again with a time part, 2025-10-07 09:15, a description padded with spaces, "  صيانة المحرك ", an amount of 250, and notes of only spaces. I also switch the item to the fuel item. Under the current assertions none of this is checked. Under the new ones the row must read back as "2025-10-07", "صيانة المحرك", 250.0, null notes and item name "وقود". These are the same rules the Add assertion already states for "2025-10-05" and " وقود الحافلة ".

Next come the refusals. The three Assert.Throws<Exception> calls on Add are mirrored onto Update with the same bad values. I use Exception exactly, as the existing Add checks do. A refusal alone is not enough, though. An update that writes the row and then throws would still pass a bare Throws check. So after the three refused updates I read the single expense back and require it still to carry "2025-10-07", 250.0 and "وقود".

The delete check only proves that deleting the sole row leaves an empty list. That would also pass if Delete ignored its id and cleared the table. I add a second expense dated 2025-10-08, described "قرطاسية", and put it in item 1. I check that GetAll holds two rows, delete the first id, and require the single remaining row to be "قرطاسية". Then I delete the second id and keep the original Assert.Empty as the final check.

I also want a separate fact for reading back joined names when several rows exist. With two payment methods, "نقداً" and "تحويل مصرفي", and two items, the fuel item and the default item 1, a join that keys on the wrong column would attach the wrong names. I index GetAll by Description rather than an id property, because Description is already used on the read-back objects and the two descriptions are distinct. Each row must carry its own date, payment method name, item name, and amount or notes. For example, the "إيجار" row must read "2025-11-02", "تحويل مصرفي", "عام" and "شهر نوفمبر". Using the dictionary keeps the test independent of whatever order GetAll returns.

For items, the test refuses " " but not an input made only of several spaces. It also never confirms that a refused name leaves no trace. I add a refusal for "   ". Then I assert that GetAll still holds two items, the default one and "وقود", which matches the list the earlier assertion already pins.

For school details, the blank name is refused only before the first save, while the row is still empty. That does not show that a refused save after real data leaves the row alone. After the second good save I call Save again with a blank name and phone "023". It must throw, and Get must still return "مدرسة الأمل" and "022". The phone number is the interesting field, because a save that writes the other columns before validating the name would change it.

For the activity log, the test checks dateFrom tomorrow and the same-day range, but never a dateTo that falls before today. With yesterday as dateTo, both of today's rows must be excluded. With yesterday as dateFrom, both must be included, since the same-day range test already shows today counts. The filters are also only tried one at a time. Combined, actionType "إضافة" with searchText "أحمد" must give one row. Actually "حذف" with "أحمد" must give none, because the delete entry's details are "حذف الطالب رقم 1". The all-operations choice combined with searchText "أحمد" must still narrow to the clerk's row. That shows the all-operations choice turns off only the action filter and not the others. The first positional argument is probably actionType, since GetAll("حذف") and GetAll(actionType: "حذف") are both used that way, so I use named arguments throughout.

No existing check is loosened or dropped. The original Add refusals, the first Update assertion and the final empty-list check all stay as they are. The new facts use only the services, NewPaymentMethod and Linq methods from the namespace the file already relies on. ToDictionary comes from the same namespace as Select and Single, so no new import is needed.

@@ -20,6 +20,9 @@
             Assert.Equal(new[] { "عام", "وقود" }, items.GetAll().Select(x => x.ItemName));
             // A name that is blank after trimming is refused.
             Assert.Throws<Exception>(() => items.Add(" "));
+            Assert.Throws<Exception>(() => items.Add("   "));
+            // A refused name leaves the list as it was.
+            Assert.Equal(2, items.GetAll().Count());
 
             var service = new ExpenseService();
             // The time part is dropped, so 2025-10-05 14:30 is stored as "2025-10-05". The
@@ -33,13 +36,50 @@
             expense = service.GetAll().Single();
             Assert.Equal(("2025-10-06", 200.0, "عاجل", "عام"), (expense.ExpenseDate, expense.Amount, expense.Notes, expense.ExpenseItemName));
 
+            // Update applies the same rules as Add: the time part is dropped, the description is
+            // trimmed and notes that hold only spaces come back as null.
+            service.Update(id, new DateTime(2025, 10, 7, 9, 15, 0), "  صيانة المحرك ", 250, "   ", cash, fuel);
+            expense = service.GetAll().Single();
+            Assert.Equal(("2025-10-07", "صيانة المحرك", 250.0, null, "وقود"), (expense.ExpenseDate, expense.Description, expense.Amount, expense.Notes, expense.ExpenseItemName));
+
+            // Update refuses the same values as Add, and a refused update leaves the row unchanged.
+            Assert.Throws<Exception>(() => service.Update(id, DateTime.Today, "x", 0, null, cash, fuel));
+            Assert.Throws<Exception>(() => service.Update(id, DateTime.Today, "x", 5, null, 0, fuel));
+            Assert.Throws<Exception>(() => service.Update(id, DateTime.Today, "x", 5, null, cash, 0));
+            expense = service.GetAll().Single();
+            Assert.Equal(("2025-10-07", 250.0, "وقود"), (expense.ExpenseDate, expense.Amount, expense.ExpenseItemName));
+
             // A zero amount, payment method id 0 and item id 0 are each refused.
             Assert.Throws<Exception>(() => service.Add(DateTime.Today, "x", 0, null, cash, fuel));
             Assert.Throws<Exception>(() => service.Add(DateTime.Today, "x", 5, null, 0, fuel));
             Assert.Throws<Exception>(() => service.Add(DateTime.Today, "x", 5, null, cash, 0));
 
+            // Deleting one of two expenses removes only that one.
+            int other = service.Add(new DateTime(2025, 10, 8), "قرطاسية", 40, null, cash, 1);
+            Assert.Equal(2, service.GetAll().Count());
             service.Delete(id);
+            Assert.Equal("قرطاسية", service.GetAll().Single().Description);
+
+            service.Delete(other);
             Assert.Empty(service.GetAll());
+        }
+
+        [Fact]
+        public void EachExpenseReadsBackItsOwnPaymentMethodAndItem()
+        {
+            int cash = NewPaymentMethod("نقداً");
+            int transfer = NewPaymentMethod("تحويل مصرفي");
+            int fuel = new ExpenseItemService().Add("وقود");
+            var service = new ExpenseService();
+            service.Add(new DateTime(2025, 11, 1), "وقود", 90, null, cash, fuel);
+            service.Add(new DateTime(2025, 11, 2), "إيجار", 600, "شهر نوفمبر", transfer, 1);
+
+            // Rows are looked up by description so the check does not depend on the list order.
+            var byDescription = service.GetAll().ToDictionary(x => x.Description);
+            var fuelExpense = byDescription["وقود"];
+            var rent = byDescription["إيجار"];
+            Assert.Equal(("2025-11-01", "نقداً", "وقود", 90.0), (fuelExpense.ExpenseDate, fuelExpense.PaymentMethodName, fuelExpense.ExpenseItemName, fuelExpense.Amount));
+            Assert.Equal(("2025-11-02", "تحويل مصرفي", "عام", "شهر نوفمبر"), (rent.ExpenseDate, rent.PaymentMethodName, rent.ExpenseItemName, rent.Notes));
         }
     }
 
@@ -60,6 +100,11 @@
             var info = service.Get()!;
             // The second save overwrites row 1 instead of adding a row.
             Assert.Equal((1, "مدرسة الأمل", "022", "", "مصراتة"), (info.SchoolInfoID, info.SchoolName, info.PhoneNumber, info.Email, info.Address));
+
+            // A refused save leaves the stored row as it was, including its other columns.
+            Assert.Throws<Exception>(() => service.Save(new Models.SchoolInfo { SchoolName = "   ", PhoneNumber = "023" }));
+            info = service.Get()!;
+            Assert.Equal(("مدرسة الأمل", "022"), (info.SchoolName, info.PhoneNumber));
         }
 
         [Fact]
@@ -81,6 +126,16 @@
             // returned.
             Assert.Equal(2, log.GetAll(dateFrom: today, dateTo: today).Count());
             Assert.Empty(log.GetAll(dateFrom: DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
+            // A dateTo before today excludes today's rows, while the same date as dateFrom keeps them.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            Assert.Empty(log.GetAll(dateTo: yesterday));
+            Assert.Equal(2, log.GetAll(dateFrom: yesterday).Count());
+
+            // Filters combine: the action word and the search text must both match, and the
+            // all-operations choice drops only the action filter.
+            Assert.Single(log.GetAll(actionType: "إضافة", searchText: "أحمد"));
+            Assert.Empty(log.GetAll(actionType: "حذف", searchText: "أحمد"));
+            Assert.Equal("clerk", log.GetAll(actionType: "كل العمليات", searchText: "أحمد").Single().Username);
         }
     }
 }
